Kill feed entries appear on screen in one frame at full strength, so a new kill is easy to miss. When an entry starts to fade, the weapon icon, head shot icon and victim name all jump to the shooter name's opacity instead of fading from their own.

Entries should arrive with a short animation: shooter first, then weapon, then victim, with the head shot icon landing last. Every element should fade out from the opacity it was designed with. Total display time and the moment the fade begins must stay the same, and the animation should be tunable in the inspector.

The life of a kill feed entry is driven by a single timer. SetValues fills in the texts and sprites, places the elements, resets the timer, and works out fadeStartTime as 0.8 of the display time. From then on Update does nothing visible until the timer reaches fadeStartTime, and only then begins lowering alpha. So there are two states today, fully there and fading, and nothing that marks the arrival of a new kill.

The fade itself has a real fault. It computes one value from the elapsed fade time, multiplies it by shooterStartColor.a, and writes that same number into the alpha of the shooter text, the weapon image, the head shot image and the victim text. The starting colors of all four are recorded separately, but only the shooter's alpha takes part in the fade. The result is right only when all four happen to share one alpha.

A concrete case shows it. Take a display time of 5 seconds, a shooter name with alpha 1 and a weapon icon styled at alpha 0.5. The fade starts at 4 seconds and alphaMultiplier is 1. At 4 seconds the present code writes alpha 1 to the weapon icon, so it brightens to double its opacity exactly when it should begin to disappear, and at 4.5 seconds it is back at 0.5. With each element scaled from its own starting alpha, the icon is at 0.5 at 4 seconds and at 0.25 at 4.5 seconds, which is the fade one expects.

Both needs meet in the same spot: something has to say how visible each element is at a given moment. I therefore want one small helper that takes an element, its recorded starting color and a visibility between 0 and 1, and writes the color. TextMeshProUGUI and Image both derive from UnityEngine.UI.Graphic, so one helper serves all four, and the temporary color and float fields have no further use.

For the arrival I prefer a sequence over a plain fade of the whole entry. An entry reads from left to right as shooter, weapon, victim, so bringing the parts in by that order matches how it is read, and letting the head shot icon land last gives it the emphasis it deserves. The shooter starts at once, the weapon at 0.2 of the entry, the victim at 0.4 and the head shot at 0.6, and all of them finish together at the end.

The shooter name also slides, and the two icons shrink to their normal size as they become visible. The victim name only changes its alpha, on purpose. The script already owns the horizontal position of the shooter text, because SetValues recalculates it from the weapon position, but it never stores a position for the victim text. Capturing one in Awake could record a place that layout has not settled yet, so I leave the victim where it is.

An Animator or a coroutine would be the other obvious routes. An Animator needs an asset and would fight with positions that are computed per kill from the width of the victim name. A coroutine would add a second clock beside the timer that Update already advances. Using the existing timer keeps arrival, hold and fade on one time line, and an AnimationCurve for the easing fits how this code already expresses motion elsewhere.

With the same 5 second entry and a 0.4 second arrival, at 0.2 seconds the present code shows everything at its full starting color. Under the new behaviour the overall progress is then 0.5. The shooter is at half visibility and 20 units left of its final place, since the slide distance is 40. The weapon is 0.375 of the way through its own part, which the ease curve turns into roughly 0.32, so its scale is about 1.34 times normal. The victim is at about 0.07 visibility and the head shot icon is still hidden.

Short display times need care. If the arrival were a fixed length, a very brief entry could still be coming in when the fade begins, and two rules would compete for the same alpha. I cap the arrival at fadeStartTime: with a display time of 0.3 seconds the fade starts at 0.24 and the arrival is shortened to 0.24 as well. If the resulting time is zero or less, which also covers someone setting the entry time to 0 to switch the animation off, the final look is applied directly and no division by zero can occur.

Slow frames are the second trap. The timer can jump from inside the arrival to a point well beyond it, so the last animated state may never be a complete one. A flag stays set until the final position, scales and colors have been applied, and the first Update past the arrival applies them before it considers the fade. This also makes the final look independent of the curve, so a curve that somebody draws without ending at 1 cannot leave an icon oversized. The alpha is clamped, while the scale and slide may overshoot if the curve does.

Entries are reused; Level_MP_HUD sets up an array of four of them, so a busy match probably recycles them constantly. SetValues must therefore start from a known state whatever the entry was doing before. It applies the first moment of the arrival immediately, because Set_KillFeed_Status(true) has already switched the elements on, and waiting for the next Update could let the old or finished look flash for a frame. Position, scale and color are all written at that point, so an entry interrupted halfway leaves nothing behind.

The scales of the two icons have to be recorded in Awake next to the colors and positions, since the shrink is relative to whatever size the icons are given in the layout. Multiplying the recorded scale keeps an icon authored at 0.8 ending at 0.8. All new settings are serialized with defaults, so existing entries and ones built from code get the animation without any setup, and the signature of SetValues is untouched.

One consequence deserves a check in play. The arrival advances with pelsara_GlobalVariables.deltaTime, as the fade does. If that value is probably zero while the game is paused, a kill reported at that moment stays hidden until time moves again, where today it would show at once. Since the display time is also frozen then, the entry is still seen for its full length afterwards, and I find that acceptable.

A test should use four different starting alphas, because equal ones hide the fade fault. It should pin that each element is at its own alpha when the fade begins and at half of it midway, that the arrival ends with the recorded scales and the computed shooter position, that an entry time of 0 shows the finished look straight away, that a single long step past the arrival still settles correctly, and that calling SetValues during a fade restarts cleanly.

@@ -200,24 +200,51 @@
         [SerializeField]
         UnityEngine.UI.Image headShotImage;
         bool headShotActive;
+        //head shot icon lands last, it starts this much bigger and shrinks to its own size
+        [SerializeField]
+        float headShotEntryScale = 2.0f;
+        [SerializeField, Range(0.0f, 0.9f)]
+        float headShotEntryStart = 0.6f;
         //victim
         [SerializeField]
         TMPro.TextMeshProUGUI victimText;
         //icon player gets killed with
         [SerializeField]
         Sprite defaultWeaponIcon;
+        //entry animation, elements come in one after another: shooter, weapon, victim, head shot (0 = no animation)
+        [SerializeField]
+        float entryTime = 0.4f;
+        //how each element moves through its own part of the entry
+        [SerializeField]
+        AnimationCurve entryCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+        //distance (local units) the shooter name slides in from the left
+        [SerializeField]
+        float shooterSlideDistance = 40.0f;
+        //weapon icon starts this much bigger and shrinks to its own size
+        [SerializeField]
+        float weaponEntryScale = 1.5f;
+        //point of the entry (0 to 1) at which an element starts, the shooter always starts at 0
+        [SerializeField, Range(0.0f, 0.9f)]
+        float weaponEntryStart = 0.2f;
+        [SerializeField, Range(0.0f, 0.9f)]
+        float victimEntryStart = 0.4f;
         float duration;
         float fadeStartTime;
         float alphaMultiplier = 1;
         float timer;
-        Color tempColor;
-        float tempFloat;
+        //entry time of the current kill, limited so that the entry is over when the fade starts
+        float currentEntryTime;
+        //true until the elements have been set to their final look
+        bool entryActive;
         Color shooterStartColor;
         Color weaponStartColor;
         Color victimStartColor;
         Color headShotStartColor;
         Vector3 shooterTextPosition;
         Vector3 weaponImagePosition;
+        //scales the icons have in the layout, the entry animation ends with these
+        Vector3 weaponStartScale;
+        Vector3 headShotStartScale;
         void Awake()
         {
             Set_KillFeed_Status(false);
@@ -228,28 +255,30 @@
             headShotStartColor = headShotImage.color;
             shooterTextPosition = shooterText.rectTransform.localPosition;
             weaponImagePosition = weaponImage.rectTransform.localPosition;
+            //get starting scales
+            weaponStartScale = weaponImage.rectTransform.localScale;
+            headShotStartScale = headShotImage.rectTransform.localScale;
         }
         void Update()
         {
-            //Fade kill icons
+            //Bring in, hold and fade kill icons
             if (timer < duration)
             {
-                if (timer >= fadeStartTime)
-                {
-                    tempFloat = 1.0f - (timer - fadeStartTime) * alphaMultiplier;
-                    tempFloat *= shooterStartColor.a;
-                    tempColor = shooterText.color;
-                    tempColor.a = tempFloat;
-                    shooterText.color = tempColor;
-                    tempColor = weaponImage.color;
-                    tempColor.a = tempFloat;
-                    weaponImage.color = tempColor;
-                    tempColor = headShotImage.color;
-                    tempColor.a = tempFloat;
-                    headShotImage.color = tempColor;
-                    tempColor = victimText.color;
-                    tempColor.a = tempFloat;
-                    victimText.color = tempColor;
+                if (timer < currentEntryTime)
+                {
+                    Show_Entry(timer / currentEntryTime);
+                }
+                else
+                {
+                    //a slow frame may skip the end of the entry, so the final look is always applied once
+                    if (entryActive)
+                    {
+                        Finish_Entry();
+                    }
+                    if (timer >= fadeStartTime)
+                    {
+                        Show_All(1.0f - (timer - fadeStartTime) * alphaMultiplier);
+                    }
                 }
                 timer += pelsara_GlobalVariables.deltaTime;
             }
@@ -276,11 +305,9 @@
             victimText.ForceMeshUpdate(true, false);
             weaponImagePosition.x = (110.7f - victimText.textBounds.extents.x) * 2;
             shooterTextPosition.x = weaponImagePosition.x - 64;
-            shooterText.rectTransform.localPosition = shooterTextPosition;
+            //icons stay in place, the shooter position and all colors and scales are set by the entry below
             weaponImage.rectTransform.localPosition = weaponImagePosition;
             headShotImage.rectTransform.localPosition = weaponImagePosition;
-            weaponImage.color = weaponStartColor;
-            headShotImage.color = headShotStartColor;
             headShotImage.enabled = isHeadshot;
             transform.SetAsLastSibling();
             Set_KillFeed_Status(true);
@@ -288,8 +315,67 @@
             duration = durationTime;
             fadeStartTime = 0.8f * durationTime;
             alphaMultiplier = 1f / (duration - fadeStartTime);
-            shooterText.color = shooterStartColor;
-            victimText.color = victimStartColor;
+            //kills that are shown very briefly get a shorter entry, so that it never runs into the fade
+            currentEntryTime = Mathf.Min(entryTime, fadeStartTime);
+            entryActive = true;
+            if (currentEntryTime > 0.0f)
+            {
+                //apply the first moment right now, otherwise the look of the previous kill could flash up until the next update
+                Show_Entry(0.0f);
+            }
+            else
+            {
+                Finish_Entry();
+            }
+        }
+        //progress goes from 0 to 1 over the whole entry
+        void Show_Entry(float progress)
+        {
+            //shooter fades in while sliding to its final position
+            float step = Get_Entry_Step(progress, 0.0f);
+            Vector3 slidePosition = shooterTextPosition;
+            slidePosition.x -= shooterSlideDistance * (1.0f - step);
+            shooterText.rectTransform.localPosition = slidePosition;
+            Set_Visibility(shooterText, shooterStartColor, step);
+            //weapon fades in while shrinking to its own size
+            step = Get_Entry_Step(progress, weaponEntryStart);
+            weaponImage.rectTransform.localScale = weaponStartScale * Mathf.LerpUnclamped(weaponEntryScale, 1.0f, step);
+            Set_Visibility(weaponImage, weaponStartColor, step);
+            //victim only fades in, its position belongs to the layout
+            step = Get_Entry_Step(progress, victimEntryStart);
+            Set_Visibility(victimText, victimStartColor, step);
+            //head shot lands on top of the weapon
+            step = Get_Entry_Step(progress, headShotEntryStart);
+            headShotImage.rectTransform.localScale = headShotStartScale * Mathf.LerpUnclamped(headShotEntryScale, 1.0f, step);
+            Set_Visibility(headShotImage, headShotStartColor, step);
+        }
+        //final look of all elements, does not depend on how the entry curve ends
+        void Finish_Entry()
+        {
+            entryActive = false;
+            shooterText.rectTransform.localPosition = shooterTextPosition;
+            weaponImage.rectTransform.localScale = weaponStartScale;
+            headShotImage.rectTransform.localScale = headShotStartScale;
+            Show_All(1.0f);
+        }
+        //same visibility for all elements, but each one relative to its own starting alpha
+        void Show_All(float visibility)
+        {
+            Set_Visibility(shooterText, shooterStartColor, visibility);
+            Set_Visibility(weaponImage, weaponStartColor, visibility);
+            Set_Visibility(headShotImage, headShotStartColor, visibility);
+            Set_Visibility(victimText, victimStartColor, visibility);
+        }
+        //part of the entry an element has done, when it starts at the given point and ends together with the others
+        float Get_Entry_Step(float progress, float start)
+        {
+            return entryCurve.Evaluate(Mathf.InverseLerp(start, 1.0f, progress));
+        }
+        static void Set_Visibility(UnityEngine.UI.Graphic element, Color startColor, float visibility)
+        {
+            //the entry curve may overshoot, alpha must not
+            startColor.a *= Mathf.Clamp01(visibility);
+            element.color = startColor;
         }
         public void Set_KillFeed_Status(bool active)
         {
